The two text fields that carry a reading's match names and its pass/fail outcome are judged before they are properly cleaned. A padded "No Match" is recorded as an alloy called "No Match", a field holding only an underscore counts as a match with an empty name, and "Pass_" gives no outcome at all. Surrounding white space and underscores should never affect how either field is read, and a first match that is only padding should count as missing, runner-up included, as an empty one does. Otherwise readings report materials and results the instrument never gave.

The trouble is one of order. Both match helpers ask whether the field is blank and whether it equals NO_MATCH while the padding is still on it, and only cut the padding when they store the name. The question and the stored value are therefore about two different strings, and they can disagree.

Take addPossibleSingleMatch with " No Match". The text is not blank, and with its leading space it does not equal NO_MATCH, so the helper goes on to store a name. The trim then removes the space, and the collection ends up with a MATCH_NAMES entry reading "No Match", a NUMBER_OF_MATCHES of 1 and a returned top match of "No Match". The one value that is meant to say nothing was found becomes a material.

A lone underscore fails in the other direction. string.IsNullOrWhiteSpace does not regard "_" as blank, so it passes the check, and the trim then reduces it to nothing. Today that yields a match whose name is the empty string, a count of 1 and an empty string returned instead of null. Anything that tests the top match against null takes it for a real one.

The outcome field has a related weakness. addTestResult uses a plain Trim, which knows white space but not underscores. "Pass_" stays "Pass_", is found in none of the three indicator arrays, and no TEST_RESULT entry is added. The comment on MATERIAL_TRIM_CHARS says the characters are cut from both mode fields, yet in these helpers only match names get that treatment.

The existing comment in the single-match helper explains how this goes unnoticed: it relies on BdfFile having cut spaces and underscores beforehand. That is a promise made by one caller. XbdfFile also derives from this class and hands its two material strings to assignModeSpecificData; whether it cleans them first still has to be checked, but the base class should not depend on the answer. The rule belongs where the fields are judged.

So I want one cleaning step that every helper applies first, with all decisions made on its result. cleanModeField walks in from both ends and drops any character that is white space or occurs in MATERIAL_TRIM_CHARS. tryGetMatchName builds on it and answers the single question both match helpers have: is there a usable name here, and what is it. The name that passes the check is then by construction the name that is stored and returned.

I consider simply calling Trim with MATERIAL_TRIM_CHARS everywhere, but that would take something away. The plain Trim in addTestResult removes tabs and every other kind of white space, while the constant holds only a space and an underscore, so "Pass" followed by a tab would stop being recognised. Chaining the two trims is not enough either, because mixed padding such as an underscore outside a tab outside another underscore needs more than one round. Testing each character against both sets handles any mixture in one pass.

Widening the constant is the other tempting route. It is protected and a subclass probably uses it for its own trimming, so I leave its value alone and let the cleaning step add white space on top. One small consequence is that a match name followed by a tab, which is stored today with the tab, is now stored without it. That is what the task asks for, since surrounding white space should not matter.

Cleaning once at the top of assignModeSpecificData would also look neat. It would leave the protected helpers exactly as fragile for any subclass that calls them directly, though, and it would touch the fields in modes that never read them. Keeping the step inside the helpers avoids both, and I only add a sentence to the method's summary saying that raw text is acceptable.

Null needs care because the two kinds of helper differ today. The match helpers accept null as no match, so tryGetMatchName returns false for it before any cleaning. addTestResult requires a non-null string and throws on null through Trim. cleanModeField reads the length first and so throws the same kind of exception, which keeps that contract and leaves the comment about it true.

The two-match helper has a consequence worth spelling out. With "_" first and "304" second, it currently stores an empty name at index 0, "304" at index 1 and a count of 2. Once "_" is understood as empty, the first match is missing, and the present rule is that a second match without a first is ignored. The result is a count of 0 and a null top match. I keep that rule and do not promote the runner-up, because "No Match" followed by a name already gives 0 and the two cases ought to agree.

There is also a difference I deliberately preserve. The single-match helper stores its quality as the integer 0 while the two-match helper stores 0.0f and 1.0f. Folding both into one recording routine would force one type on everyone, and a consumer may well depend on the type it gets. Sharing the judgement but not the recording avoids that question, and the order in which entries are added stays name, quality, then count.

Comparison itself remains exact and case-sensitive after the cleaning. "n.i.O." still does not match the pass entry "i.O.", because only the ends are cut and neither a letter nor a full stop is padding. The order of pass, then inconclusive, then fail is also kept. An underscore inside a name survives, so "SS_304" is stored as it is, and "No_Match" is still an ordinary name.

A test should use a small subclass that exposes the helpers. It should pin " No Match", "_No Match_" and "_" to a count of 0 with no name entry and a null return, "_X_" to "X" with a count of 1, and "_" with "304" to a count of 0. For outcomes it should check that "Pass_" and "_i.O. " give POSITIVE, that "n.i.O._" gives NEGATIVE, that "Pass" with a trailing tab still gives POSITIVE, and that unknown text adds nothing. Already clean fields belong in the same test, since they must come out as they do now.

@@ -31,8 +31,9 @@
         public Generalized.Reading[] Readings { get; protected set; }
 
         /// <summary>
-        /// Leading and trailing spaces and underscores are cut from match names and from the two
-        /// mode fields, so "_X_ " becomes "X".
+        /// Padding that is cut, together with any white space, from both ends of the two mode
+        /// fields before they are judged, so "_X_ " becomes "X" and "_" becomes empty. The
+        /// cutting itself is done by cleanModeField.
         /// </summary>
         protected const string MATERIAL_TRIM_CHARS = " _";
         protected const string USER_LOGIN = "User Login";
@@ -49,15 +50,16 @@
         protected const string FACTORY_CALIBRATION_SAMPLE = "Sample";
 
         /// <summary>
-        /// A match field that equals this text exactly counts as having no match, the same as an
-        /// empty field.
+        /// A match field that equals this text exactly once its padding is cut counts as having no
+        /// match, the same as an empty field. "_No Match " therefore means no match, while
+        /// "no match" is an ordinary name.
         /// </summary>
         protected const string NO_MATCH = "No Match";
 
         /// <summary>
-        /// Each array holds the accepted words for one outcome. addTestResult trims the field and
-        /// compares it with exact, case-sensitive equality, so "n.i.O." does not match the pass
-        /// entry "i.O.".
+        /// Each array holds the accepted words for one outcome. addTestResult cuts the padding
+        /// from the field and compares the rest with exact, case-sensitive equality, so "Pass_"
+        /// matches "Pass", but "n.i.O." does not match the pass entry "i.O.".
         /// </summary>
         protected readonly string[] PASS_INDICATORS = { "Pass", "i.O.", "Bon" };
         protected readonly string[] FAIL_INDICATORS = { "Fail", "n.i.O.", "Mauvais" };
@@ -116,7 +118,8 @@
         /// adds entries to data. field1 is always read as the top match. field2 is read as the
         /// second match in the ALLOY*_MODE group and as the pass/fail text in the test modes. For
         /// example, ALLOYALL_MODE passes field2 to addPossibleDoubleMatches, and ALLOY2ALL_MODE
-        /// passes it to addTestResult. topMatchName stays null unless a match helper runs.
+        /// passes it to addTestResult. topMatchName stays null unless a match helper runs. The
+        /// helpers cut the padding from the fields themselves, so a caller may pass raw text.
         /// </summary>
         protected void assignModeSpecificData(string field1, string field2, Mode mode, bool isAverageReading,
             DataCollection<DataEntry, DataEntryId> data, out Generalized.Reading.ReadingType readingType, out Generalized.Reading.ReadingFlags readingFlags, out string topMatchName)
@@ -389,25 +392,20 @@
 
         /// <summary>
         /// Records at most one match, at index 0 with quality 0, and always adds NUMBER_OF_MATCHES
-        /// as 0 or 1. Returns the trimmed name, or null when the field is blank or equals NO_MATCH.
+        /// as 0 or 1. Returns the cleaned name, or null when tryGetMatchName finds no name in the
+        /// field.
         /// </summary>
         protected string addPossibleSingleMatch(string match, DataCollection<DataEntry, DataEntryId> data)
         {
-            int numOfMatches = 0;
-            string topMatchName = null;
-
-            // The NO_MATCH test runs on the untrimmed text; BdfFile has already cut spaces and
-            // underscores from the field.
-            if (!string.IsNullOrWhiteSpace(match) && !match.Equals(NO_MATCH))
-            {
-                data.Add(new DataEntry(DataEntryId.MATCH_NAMES, match.Trim(MATERIAL_TRIM_CHARS.ToCharArray()), 0));
+            bool hasMatch = tryGetMatchName(match, out string topMatchName);
+
+            if (hasMatch)
+            {
+                data.Add(new DataEntry(DataEntryId.MATCH_NAMES, topMatchName, 0));
                 data.Add(new DataEntry(DataEntryId.MATCH_QUALITIES, 0, 0));
-                numOfMatches++;
-
-                topMatchName = match.Trim(MATERIAL_TRIM_CHARS.ToCharArray());
-            }
-
-            data.Add(new DataEntry(DataEntryId.NUMBER_OF_MATCHES, numOfMatches));
+            }
+
+            data.Add(new DataEntry(DataEntryId.NUMBER_OF_MATCHES, hasMatch ? 1 : 0));
 
             return topMatchName;
         }
@@ -415,25 +413,23 @@
         /// <summary>
         /// Records up to two matches, at indexes 0 and 1 with qualities 0.0 and 1.0, then the
         /// count. Example: "_X_" with an empty match2 stores "X" and a count of 1, and returns "X".
+        /// A match1 of "_" is as good as empty, so it stores only a count of 0 and returns null.
         /// </summary>
         protected string addPossibleDoubleMatches(string match1, string match2, DataCollection<DataEntry, DataEntryId> data)
         {
             int numOfMatches = 0;
-            string topMatchName = null;
-
-            if (!string.IsNullOrWhiteSpace(match1) && !match1.Equals(NO_MATCH))
-            {
-                data.Add(new DataEntry(DataEntryId.MATCH_NAMES, match1.Trim(MATERIAL_TRIM_CHARS.ToCharArray()), 0));
+
+            if (tryGetMatchName(match1, out string topMatchName))
+            {
+                data.Add(new DataEntry(DataEntryId.MATCH_NAMES, topMatchName, 0));
                 data.Add(new DataEntry(DataEntryId.MATCH_QUALITIES, 0.0f, 0));
                 numOfMatches++;
 
-                topMatchName = match1.Trim(MATERIAL_TRIM_CHARS.ToCharArray());
-
                 // The second match is considered only when the first one is valid; a valid match2
                 // after a missing match1 is ignored and the count stays 0.
-                if (!string.IsNullOrWhiteSpace(match2) && !match2.Equals(NO_MATCH))
-                {
-                    data.Add(new DataEntry(DataEntryId.MATCH_NAMES, match2.Trim(MATERIAL_TRIM_CHARS.ToCharArray()), 1));
+                if (tryGetMatchName(match2, out string secondMatchName))
+                {
+                    data.Add(new DataEntry(DataEntryId.MATCH_NAMES, secondMatchName, 1));
                     data.Add(new DataEntry(DataEntryId.MATCH_QUALITIES, 1.0f, 1));
                     numOfMatches++;
                 }
@@ -446,23 +442,69 @@
 
         /// <summary>
         /// Adds at most one TEST_RESULT entry, checking pass, then inconclusive, then fail. Text
-        /// that matches no array adds nothing. testString must be non-null because it is trimmed
-        /// before the lookups.
+        /// that matches no array adds nothing. testString must be non-null because its padding is
+        /// cut before the lookups.
         /// </summary>
         protected void addTestResult(string testString, DataCollection<DataEntry, DataEntryId> data)
         {
-            if (this.PASS_INDICATORS.Contains(testString.Trim()))
+            string outcome = cleanModeField(testString);
+
+            if (this.PASS_INDICATORS.Contains(outcome))
             {
                 data.Add(new DataEntry(DataEntryId.TEST_RESULT, Generalized.Reading.TestResult.POSITIVE));
             }
-            else if (this.INCONCLUSIVE_INDICATORS.Contains(testString.Trim()))
+            else if (this.INCONCLUSIVE_INDICATORS.Contains(outcome))
             {
                 data.Add(new DataEntry(DataEntryId.TEST_RESULT, Generalized.Reading.TestResult.INCONCLUSIVE));
             }
-            else if (this.FAIL_INDICATORS.Contains(testString.Trim()))
+            else if (this.FAIL_INDICATORS.Contains(outcome))
             {
                 data.Add(new DataEntry(DataEntryId.TEST_RESULT, Generalized.Reading.TestResult.NEGATIVE));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a match field names a material. The field is cleaned first and judged
+        /// afterwards, so the name that passes the checks is the name that gets stored. Returns
+        /// false, with matchName null, for null, for padding only and for NO_MATCH.
+        /// </summary>
+        private static bool tryGetMatchName(string field, out string matchName)
+        {
+            matchName = null;
+            if (field == null)
+                return false;
+
+            string cleaned = cleanModeField(field);
+            if (cleaned.Length == 0 || cleaned.Equals(NO_MATCH))
+                return false;
+
+            matchName = cleaned;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the padding from both ends of a mode field, in whatever mixture it comes; padding
+        /// inside the text is kept, so "_SS_304 " becomes "SS_304". field must be non-null.
+        /// </summary>
+        private static string cleanModeField(string field)
+        {
+            int start = 0;
+            int end = field.Length;
+
+            while (start < end && isModeFieldPadding(field[start]))
+                start++;
+            while (end > start && isModeFieldPadding(field[end - 1]))
+                end--;
+
+            return field.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Any white space counts as padding, not only the space in MATERIAL_TRIM_CHARS.
+        /// </summary>
+        private static bool isModeFieldPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || MATERIAL_TRIM_CHARS.IndexOf(c) >= 0;
         }
 
     }
